GiveDiscount is the only way to work out a reduced price, and it overwrites the list it is given. Code that wants to show a sale price next to the full one, or tell the player how much an offer saves, has to keep its own copy or repeat the rounding and risk showing a number that differs from the charge.

Callers should be able to ask CostData for the discounted prices and for the amount saved per resource type, without the original list changing. Both must agree exactly with GiveDiscount, whose results, return value and log text stay as they are.

GiveDiscount does several jobs at once. It describes the list for a log line, checks the percentage, rewrites each entry's value, describes the list again and logs the result. The one piece other code would want to reuse, the rounded price, is a single expression assigned straight into cost.value. Whoever calls it gets the reduced price only by giving up the full one.

That matters because an offer usually needs both numbers. The outfit pack model already keeps a costsBeforeDiscount list beside a costsAfterDiscount list and passes the second to GiveDiscount, so it holds two lists in order to keep the full price. A view that only wants to preview an offer would have to do the same, or copy the formula. Copying is the worse choice, because the rounding is easy to get slightly wrong.

Take an entry of Cash 15 with a 30 percent discount. The present expression computes 15 times 70 over 100.0, which is 10.5, and the ceiling makes it 11. A view that rounded down would advertise 10 and the player would be charged 11. The saving is equally delicate: it is 4, the difference between 15 and 11, and not the 4.5 that thirty percent of 15 suggests.

So the rule needs one home. I put it on the entry itself as GetDiscountedValue, which returns the reduced value and writes nothing. The expression moves there unchanged, including the cast to long that keeps the product from overflowing, and the comment explaining the rounding moves with it. GiveDiscount then assigns the result of that method to cost.value, so for 15 at 30 percent it still stores 11.

The range check has to be shared as well. Today GiveDiscount rejects anything above 100 and anything at or below 0, so the accepted percentages are 1 to 100 inclusive. I express that as IsValidDiscount with two private constants, and the guard becomes its negation. A discount of 100 is still accepted and gives 0, while 0 and 101 still return false with nothing changed. I leave the constants and the check private, since callers already learn about a bad percentage from GiveDiscount's return value.

For the preview I add GetDiscountedCosts. It walks the list in order and builds a new entry for each one with the reduced value. For an unacceptable percentage GetDiscountedValue returns the value as it is, so the preview shows full prices, which is what GiveDiscount leaves in the list when it refuses. A null list gives an empty result, so a view can loop over it without a special case.

One detail in the copying needs care. Clone builds its copy from type and value only, so index is not carried over. The preview is meant to be what GiveDiscount would have left behind, and GiveDiscount never touches index, so I copy index explicitly. Changing Clone itself would be shorter, but it would alter what every present user of Clone receives, and this work has no reason to do that.

The other half is GetDiscountSavings. It takes the full-price list and reports, for each resource type, the difference between the value and the discounted value. I compute that difference entry by entry and only then merge by type. The order matters because GiveDiscount rounds each entry separately. Two Cash entries of 15 at 30 percent become 11 and 11, which is 22 out of 30, so the honest saving is 8. Merging first would discount 30 to 21 and claim a saving of 9, one more than the player actually gets.

The merging itself is what AddCosts is for, so I use it instead of writing a second loop over types. Its summary says it returns costs1 itself only when that is non-null, so passing null as the first list should make it start a fresh one, and the entries are combined there. The player-facing result is then one line per resource type, which is the shape a savings label wants.

Some entries save nothing because of the rounding. Diamonds 1 at 30 percent is 0.7, which rounds up to 1, so the price does not move. Reporting a saving of zero Diamonds would only be noise, so I remove the zero entries after merging, with the existing IsFree as the test, since it checks precisely for a value of 0. An unacceptable percentage therefore produces an empty savings list, and so does a null list.

I considered giving GiveDiscount an extra parameter to leave the list alone, or making it return a new list. The first turns a method that promises to modify its ref argument into one that sometimes does not, and the second breaks callers that rely on the bool, such as the existing test that asserts it returns true for 20 percent. Separate read-only methods leave that contract alone. I also keep them as methods instead of properties, because the class is marked Serializable with public fields and I do not want anything that could look like extra data to whatever reads or writes it.

With the arithmetic and the check taken out, what remains bulky in GiveDiscount is the same null-or-loop block written twice to describe the list. I move it into DescribeCosts so the method reads as the in-place counterpart of the preview. The text must not change: a null list still yields the word null followed by a space, an empty list yields nothing, and entries are joined with no separator. The first description is still built before the range check, so the order of work is preserved.

The comment at the top of the file summarises the helpers, so it needs to mention the two new ones and say that both leave the list they are given alone. The comment above the guard remains correct, because it already states the 1 to 100 range and that nothing is logged on refusal.

Tests should pin the agreement first: for a mixed list, the preview has the same types, values and indexes as the same list after GiveDiscount, and the source list is untouched after the preview and the savings call. Then come the rounding cases, with 15 at 30 percent giving 11 and a saving of 4, two entries of 15 saving 8 together, and 1 at 30 percent saving nothing and being absent. The boundaries 0, 1, 100 and 101 and a null list complete the set.

@@ -1,8 +1,10 @@
 /*
  * CostData describes a price or amount as a resource type paired with an integer value, and its
  * static helpers work on lists of such entries. AddCosts merges a second list into the first by
- * type. GiveDiscount lowers every value in place by a percentage, rounding up. GetCostValue reads
- * the value for one type, and GetIconPath maps the known resource types to an icon path.
+ * type. GiveDiscount lowers every value in place by a percentage, rounding up. GetDiscountedCosts
+ * gives the same prices as a new list, and GetDiscountSavings the amount taken off per type; both
+ * leave the list they are given alone. GetCostValue reads the value for one type, and GetIconPath
+ * maps the known resource types to an icon path.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
         public int    index;
         public int value;
 
+        // Percentages accepted as a discount, both ends included.
+        private const int MinDiscount = 1;
+        private const int MaxDiscount = 100;
+
         public CostData()
         {
             type  = string.Empty;
@@ -43,12 +49,40 @@
             return "[" + index + "]" + type + "=" + value;
         }
 
+        // Joins the entries without a separator; a null list reads as "null ".
+        private static string DescribeCosts(List<CostData> costs)
+        {
+            if (costs == null)
+                return "null ";
+
+            string res = "";
+            foreach (CostData cost in costs)
+            {
+                res += cost.ToString();
+            }
+            return res;
+        }
+
         /// <summary>
         /// Copies type and value only; the copy's index starts at 0.
         /// </summary>
         public CostData Clone()
         {
             return new CostData(type, value);
+        }
+
+        /// <summary>
+        /// Returns the value after the discount without changing this entry. A discount outside
+        /// 1..100 gives the value as it is.
+        /// </summary>
+        public int GetDiscountedValue(int discount)
+        {
+            if (!IsValidDiscount(discount))
+                return value;
+
+            // Rounds up, so 15 at a 30% discount gives 1050 / 100.0 = 10.5, which becomes 11.
+            // A discount of 100 gives 0. The long cast keeps the product from overflowing int.
+            return (int)Math.Ceiling(value * (long)(100 - discount) / 100.0);
         }
 
         /// <summary>
@@ -78,6 +112,11 @@
         public static bool IsFree(CostData cost)
         {
             return cost.value == 0;
+        }
+
+        private static bool IsValidDiscount(int discount)
+        {
+            return discount >= MinDiscount && discount <= MaxDiscount;
         }
 
         /// <summary>
@@ -108,24 +147,36 @@
           return res;
         }
 
+     /// <summary>
+     /// Returns the prices GiveDiscount would leave in costs, as new entries in the same order.
+     /// A discount outside 1..100 gives copies at full price; a null list gives an empty one.
+     /// </summary>
+     public static List<CostData> GetDiscountedCosts(List<CostData> costs, int discount)
+     {
+         List<CostData> res = new List<CostData>();
+
+         if (costs == null)
+             return res;
+
+         foreach (CostData cost in costs)
+         {
+             CostData discounted = cost.Clone();
+             // Clone leaves index at 0, but GiveDiscount keeps it.
+             discounted.index = cost.index;
+             discounted.value = cost.GetDiscountedValue(discount);
+             res.Add(discounted);
+         }
+
+         return res;
+     }
+
      public static bool GiveDiscount(ref List<CostData> costs, int discount)
      {
-         string sb = "GiveDiscount before=";
-         if (costs == null)
-         {
-             sb += "null ";
-         }
-         else
-         {
-             foreach (var dd in costs)
-             {
-                 sb += dd.ToString();
-             }
-         }
+         string sb = "GiveDiscount before=" + DescribeCosts(costs);
 
         // A discount outside 1..100 returns false and leaves the values unchanged, with nothing
         // logged.
-        if (discount > 100 || discount <= 0)
+        if (!IsValidDiscount(discount))
             return false;
 
         double fraction = ((100f - discount) / 100f);
@@ -136,26 +187,37 @@
         {
             foreach (CostData cost in costs)
             {
-                // Rounds up, so 15 at a 30% discount gives 1050 / 100.0 = 10.5, which becomes 11.
-                // A discount of 100 gives 0. The long cast keeps the product from overflowing int.
-                cost.value = (int)Math.Ceiling(cost.value * (long)(100 - discount) / 100.0);
-            }
-        }
-
-         if (costs == null)
-         {
-             sb += "null ";
-         }
-         else
-         {
-             foreach (var dd in costs)
-             {
-                 sb += dd.ToString();
-             }
-         }
+                cost.value = cost.GetDiscountedValue(discount);
+            }
+        }
+
+         sb += DescribeCosts(costs);
 
          Debug.Log(sb);
          return true;
+     }
+
+     /// <summary>
+     /// Returns how much the discount takes off the full prices in costs, one entry per type.
+     /// Types that save nothing are left out, so a null list or a discount outside 1..100 gives
+     /// an empty list.
+     /// </summary>
+     public static List<CostData> GetDiscountSavings(List<CostData> costs, int discount)
+     {
+         List<CostData> savings = new List<CostData>();
+
+         if (costs == null)
+             return savings;
+
+         // Taken per entry before merging, because GiveDiscount rounds each entry on its own.
+         foreach (CostData cost in costs)
+         {
+             savings.Add(new CostData(cost.type, cost.value - cost.GetDiscountedValue(discount)));
+         }
+
+         savings = AddCosts(null, savings);
+         savings.RemoveAll(IsFree);
+         return savings;
      }
 
     /// <summary>
